The loading/error overlay repeats itself in several places, which makes it easy for the loading and error paths to drift apart. Showing and hiding repeat the same choice between input-aware and visual-only activation. Setting the text spells out the title, body, background and quit-button updates twice, once per branch. The support mail body is written out twice, differing only in the user part. The screens, the sorting order and the mail contents must stay exactly as they are today, but each of these behaviours should be written down only once.

The class has four jobs. It shows and hides itself, it fills in the title and body, it turns a persistent text into an error screen, and it builds a support mail when the user quits from that screen. Each job is simple. Yet in three of them the code is written twice with small differences, and the differences are hard to see at a glance.

Show records `wasShownWithMatrix` from `InputMatrixProvider.InputMatrix.HasMatrix()`. It then branches to `SetActiveAndInput(true)` or `SetActiveVisually(true)`. Hide repeats the same branch on the stored flag with `false`. The comment explains why the flag is remembered: Hide has to take the same path Show took, even if the matrix appears or disappears in between. That path choice lives in two if/else blocks. If a third activation mode were ever added, or one branch were changed, the other could easily be missed. I want one private helper that takes the desired state and applies it along the remembered path. Show sets the flag and then calls it with `true`, and Hide calls it with `false`. I keep the helper private and lowercase, in the style of `escapeURL` and `finalizeText`. That way it cannot collide with anything the `UiBaseForMatrix<UiStack>` base might define, and no other file can start depending on it.

SetText is the clearest duplication. Both branches assign `Title.text` and `Text.text` through `finalizeText(…, error)`. Both set `TextBg` active when `text.Trim().Length > 0`, and both toggle `ErrorQuitBtn`. The only real differences are two. The error branch raises the canvas `sortingOrder` to 32000, and the quit button goes to `true` in one branch and `false` in the other. That button state is simply `error`. So the shared part can run once after a short `if (error)` that only raises the sorting order, followed by `ErrorQuitBtn.SetActive(error)`. I keep the sorting order assignment before the text assignments, as it is now, so the order of side effects does not change. I also do not add a reset of the sorting order on the non-error path. Today a later non-persistent SetText leaves the canvas at 32000, and changing that is not part of this task.

Two calls show the expected results. `SetText("Error", "Savegame saving failed (unknown error)!", persistent: true)` sets the sorting order to 32000. The title becomes `<color=#ff0000>Error</color>`, the body gets the same wrapping, and the background is on because the body has content. The quit button is shown. `SetTextTerm("Initializing..")` passes an empty body and `persistent` false. The sorting order is untouched, the title is the localized term unwrapped, the body is empty, and both the background and the quit button are off. The new shape gives identical results for both, because every statement still runs under the same condition as before.

QuitGame builds the mail body in two nearly identical concatenations. Each starts with the same "Please let me know what happened…" line, the same three newlines and the same dashed separator. Then one adds `name:` plus `UserAnchorProvider.UserAnchor.name`, `,uid:` plus `UniqueId`, and the other adds the literal `null`. Both then append `|` and `Text.text`. The fixed lead-in is the part most likely to be edited, for example to rephrase the request, and right now it would have to be edited in two places. I pull it into a private constant on the class. I then compute only the user part with a conditional: the name/uid string when a user anchor is available, otherwise `"null"`. The body then goes through `escapeURL` in a single call.

The constant has to reproduce the current text exactly. Today the first literal ends in `\n\n\n`, the next one is `\n---------------------------`, and the user part starts with `\n`. So the constant is the sentence followed by `\n\n\n\n---------------------------\n`. Take the case with no user anchor and a body of `<color=#ff0000>Exception: x</color>`. Both the old and the new code produce the sentence, four newlines, the dashes, a newline, then `null|<color=#ff0000>Exception: x</color>`. After that comes escaping, where `escapeURL` turns spaces into `%20`. The mail subject stays an inline literal, because it is used once. The mailto target and the call to `Utils.Quit()` stay exactly as they are.

I considered pulling the whole mail construction into a separate method that returns the URL. QuitGame is short, and the duplication sits only in the body. A separate method would move code around without removing more repetition, so I keep the mail building inline and only share the part that was repeated.

The `UniqueId` in the conditional is concatenated onto a string, just as it is today. The result of the ternary is therefore a string whatever type `UniqueId` has. The null checks on `UserAnchorProvider` and `UserAnchor` stay in the same order, so the short-circuit protects the member access exactly as the current `if` does.

`finalizeText` is public and has a side effect: it sets `IsShowingError = error` before returning. Inside SetText this is redundant, since `IsShowingError` has just been set to the same value. The method is public, though, so it is probably meant to be usable on its own, and some other code may rely on that assignment. Removing the side effect would be a behaviour change beyond this task. I keep it, but shrink the if/else returning either the wrapped or the plain text to a single conditional expression. I also add a line to the summary saying that it records the error state, so the side effect is documented instead of hidden.

Callers elsewhere use only `Show`, `Hide`, `SetText` with positional and named `persistent` arguments, and `SetTextTerm` with a single argument. None of these signatures change. `IsShowingError`, `ErrorQuitBtn`, `wasShownWithMatrix` and the other fields keep their names and attributes. The new constant is a `const`, so Unity does not serialize it, and no prefab data is affected. Another part of the program checks whether this screen has a `Canvas` component. That check is unaffected, because `GetComponent<Canvas>()` is still only called on the error path.

The existing comments stay accurate. The note in Show about why the flag is remembered still describes what happens. The QuitGame comment about the body ending with name and id or null, followed by the coloured text, still holds. The `escapeURL` summary is untouched. The comment on the text background moves with its line and still describes it. I add a short comment saying that only the error screen offers the quit button, since that rule used to be implied by which branch held `true`.

A test would check a few things. After a persistent SetText, the sorting order is 32000, the quit button is active and both texts carry the red colour tag. After a non-persistent SetText with an empty or whitespace-only body, the background and the button are both inactive. Hide after Show must call the same activation method Show used, even when `HasMatrix()` changes in between. The mailto URL built by QuitGame with and without a user anchor should be compared character for character against the current output, so that the constant matches the old text exactly.

@@ -28,6 +28,12 @@
 
         protected bool wasShownWithMatrix;
 
+        // Fixed start of the support mail body; the user part and the shown text follow it.
+        private const string SupportMailBodyIntro =
+            "Please let me know what happened (just type it below):\n\n\n" +
+            "\n---------------------------" +
+            "\n";
+
         public override UiStack GetUiStack()
         {
             return UiStack.Loading;
@@ -38,25 +44,27 @@
             // Remembered so Hide takes the same path as Show, even if the input matrix appears or
             // disappears in between.
             wasShownWithMatrix = InputMatrixProvider.InputMatrix.HasMatrix();
-            if (wasShownWithMatrix)
-            {
-                SetActiveAndInput(true);
-            }
-            else
-            {
-                SetActiveVisually(true);
-            }
+            applyShown(true);
         }
 
         public void Hide()
         {
+            applyShown(false);
+        }
+
+        /// <summary>
+        /// Switches the screen on or off along the path chosen by the last Show: with input when the
+        /// input matrix was present, only visually otherwise.
+        /// </summary>
+        private void applyShown(bool shown)
+        {
             if (wasShownWithMatrix)
             {
-                SetActiveAndInput(false);
+                SetActiveAndInput(shown);
             }
             else
             {
-                SetActiveVisually(false);
+                SetActiveVisually(shown);
             }
         }
 
@@ -75,20 +83,14 @@
                 // A high sorting order puts the error canvas above other canvases; Unity allows
                 // values up to 32767.
                 GetComponent<Canvas>().sortingOrder = 32000;
+            }
 
-                Title.text = finalizeText(title, error);
-                Text.text = finalizeText(text, error);
-                // The text background is shown only when the body has non-whitespace content.
-                TextBg.SetActive(text.Trim().Length > 0);
-                ErrorQuitBtn.SetActive(true);
-            }
-            else
-            {
-                Title.text = finalizeText(title, error);
-                Text.text = finalizeText(text, error);
-                TextBg.SetActive(text.Trim().Length > 0);
-                ErrorQuitBtn.SetActive(false);
-            }
+            Title.text = finalizeText(title, error);
+            Text.text = finalizeText(text, error);
+            // The text background is shown only when the body has non-whitespace content.
+            TextBg.SetActive(text.Trim().Length > 0);
+            // Only an error screen offers the quit button.
+            ErrorQuitBtn.SetActive(error);
         }
 
         public void QuitGame()
@@ -96,19 +98,10 @@
             // The body ends with the user name and id, or null when no user anchor is available,
             // followed by the shown text with its red colour tags.
             string escapedTitle = escapeURL("Airborne Motocross Error");
-            string escapedText;
-            if (UserAnchorProvider != null && UserAnchorProvider.UserAnchor != null)
-            {
-                escapedText = escapeURL("Please let me know what happened (just type it below):\n\n\n" +
-                    "\n---------------------------" +
-                    "\nname:" + UserAnchorProvider.UserAnchor.name + ",uid:" + UserAnchorProvider.UserAnchor.UniqueId + "|" + Text.text);
-            }
-            else
-            {
-                escapedText = escapeURL("Please let me know what happened (just type it below):\n\n\n" +
-                    "\n---------------------------" +
-                    "\nnull|" + Text.text);
-            }
+            string userInfo = (UserAnchorProvider != null && UserAnchorProvider.UserAnchor != null)
+                ? "name:" + UserAnchorProvider.UserAnchor.name + ",uid:" + UserAnchorProvider.UserAnchor.UniqueId
+                : "null";
+            string escapedText = escapeURL(SupportMailBodyIntro + userInfo + "|" + Text.text);
 
             Application.OpenURL("mailto:support@studio.example?subject="+escapedTitle+"&body="+escapedText);
 
@@ -127,19 +120,12 @@
 
         /// <summary>
         /// Wraps error text in a TextMeshPro rich-text red colour tag; non-error text passes
-        /// through unchanged.
+        /// through unchanged. Also records the given error state in IsShowingError.
         /// </summary>
         public string finalizeText(string text, bool error)
         {
             IsShowingError = error;
-            if (error)
-            {
-                return "<color=#ff0000>" + text + "</color>";
-            }
-            else
-            {
-                return text;
-            }
+            return error ? "<color=#ff0000>" + text + "</color>" : text;
         }
     }
 }
